In ChartElement, looking up the first value of a given type under a key along a node's property sequence is written out in full wherever it is needed. The copies differ slightly in form, so it is hard to see which differences matter, and moving or copying properties repeats the same steps for each key. Make these value reads, the default filling, the property move, the copy from another element and the subtype choice read as one consistent rule. Results must stay exactly as they are, including type filtering, skipped zero flags and which value wins.

The class answers one question again and again: walking the nodes that PropertyLookup.acdq yields, what is the first value under this key that has this type? Today each place that asks it spells out the whole pipeline: a Select with a ContainsKey test and an indexer read, a type filter, then FirstOrDefault. The key appears twice in each lambda and the type once more at the end, so each copy can be wrong in its own way. A reader has to compare long lines to learn whether two of them mean the same thing.

The forms also drift. Most reads use OfType and then FirstOrDefault. CreateFromBag casts with "as" inside the Select and then asks for the first entry that is not null. These are equivalent: in both, a value of the wrong type is passed over and the search goes on. The two flag reads in CreateFromBag even repeat an "as AlignmentCode" on something that already has that type.

One difference is real, and it must survive. HasFlagBits filters on NumberValue and only afterwards casts to AlignmentCode. So the first numeric iey decides, and if it is some other kind of number the answer is false. FillDefaults, CopyFrom and CreateFromBag filter on AlignmentCode directly and would step over such a number. With the pipelines written out in full, that distinction is easy to miss.

I want a single private generic method, FirstInChain, that takes the start node, the key and the boolean that acdq expects, with the wanted type as its type argument. Its body is the pipeline already in use, so it keeps the order of the sequence and stops at the first match. I name the boolean includeStart, because FillDefaults passes false right after finding that tyr lacks a key. That is an inference about acdq, but the value is passed straight through, so the behaviour does not depend on the name.

The constraint on the type argument is class, not a common node type. DataValue is one of the types asked for, and I can't tell from these lines whether it is a class or an interface; class admits both. It also lets the method return null when nothing matches, which every present read relies on.

Take a sequence of two nodes where the first holds an iey that is a NumberValue but not an AlignmentCode, and the second holds an AlignmentCode of 5. HasFlagBits(1) picks the first value, the cast gives null, and the answer is false. With FirstInChain asked for NumberValue and the same cast after it, the answer is still false. Reading the same sequence in CreateFromBag gives 5 both before and after, since that read asks for AlignmentCode. The difference now sits in the type argument, where it can be seen.

FillDefaults becomes three conditions, each saying that tyr lacks the key and that the sequence offers a usable value. The short circuit matters: when tyr already has the key the sequence is not walked at all, as now. For iey the extra test that pmw() is not zero stays in the condition, so a found value of 0 is still not stored and a found value of 4 is. The search still stops at that first AlignmentCode even when it is zero; I do not want it to go on looking for a later one that is not.

MoveTo has a different repetition. For each of iha, iey and iaz it reads the value from tyr, removes it, and writes it to the target only if no node in the target's sequence has the key. This is not a typed lookup, because there any value under the key blocks the write, whatever its type. Routing it through FirstInChain would be wrong: a target with an iey of an unexpected type would suddenly be overwritten. So it gets its own small method, MoveKey, which keeps the Any test on ContainsKey.

The one exception in that move is iaz, where a PdfNode is copied with the true argument before it is stored. I make this a boolean on MoveKey and not a check applied to every key, because iha and iey are stored directly today and should remain the same instances. As an example, if tyr has iey 4 and the target's sequence already has iey 2, tyr loses its value and the target keeps 2, now and afterwards. If the target's sequence has none, it receives 4.

In CopyFrom the noise comes from PropertyAccess.mfh, called with a cast on nearly every line. I fetch both maps once, right after the base copy has run, and name them source and target. This assumes that mfh returns the same map each time for one element, which it probably does as a plain accessor. The present code already leans on that, since its writes go through separate calls and would otherwise land in different maps. I fetch the target and its context first and the source after them, so the order of the first accesses holds.

I keep the two kinds of read in CopyFrom apart. The keys iht, imx, hxz, izn and iys go through PropertyLookup.acds with a ValueKind, and that method may follow rules of its own, so I change only where the maps come from. The keys iaz, iha, ixr and iey use the open pipeline and move to FirstInChain. It is tempting to go further with a generic copy method for those four, but iaz has the resource work in between and iey has the zero test, so the shared part would save little and hide both.

In CreateFromBag the flag reads shrink to one call followed by the null fallback to 0. Flags of 0x18000 under hya still reach the 0x10000 test first and give TitleLabel, and absent flags still count as 0. I leave each read inside its own branch, so a source whose iha needs no flags does not pay for that walk.

Nothing callers see should change. ConfigItem overrides CopyFrom and calls the base version, and SignatureTimestamper reads its policy flag through HasFlagBits(2); both signatures stay as they are. The new methods are private, so they cannot clash with members of subclasses. I leave the flag setter alone, since it needs the node that holds the value and not just the value, which is a different question.

Tests should pin the cases where a careless merge would show. One is the mixed NumberValue and AlignmentCode sequence, read through the flag getter and through CreateFromBag. Another is FillDefaults with a first flag value of 0 followed by a nonzero one, where tyr must end without iey. For MoveTo I would check a target that already has a key with an odd type, and that a PdfNode under iaz arrives as a copy. For CopyFrom, an element with iaz, iha, ixr and a nonzero iey should hand over all four, and one with zero flags should leave the target's iey as the base copy left it.

@@ -37,7 +37,7 @@
     {
         // Returns the idk value of the first node in the sequence that has one, or null when none
         // does.
-        return PropertyLookup.acdq(tyr, true).Select(node => node.ContainsKey(PropertyKey.idk) ? node[PropertyKey.idk] : null).OfType<DataValue>().FirstOrDefault();
+        return FirstInChain<DataValue>(tyr, PropertyKey.idk, true);
     }
 
     private protected virtual void WriteFirstValue(object value)
@@ -203,11 +203,18 @@
         return child;
     }
 
+    private static T FirstInChain<T>(ChainedHashMap start, PropertyKey key, bool includeStart) where T : class
+    {
+        // Returns the first value under key that is a T, in acdq order, or null when there is none.
+        // A value of another type is passed over and the search goes on with the next node.
+        return PropertyLookup.acdq(start, includeStart).Select(node => node.ContainsKey(key) ? node[key] : null).OfType<T>().FirstOrDefault();
+    }
+
     private protected bool HasFlagBits(int mask)
     {
         // Only the first iey that is a NumberValue is used. If that value is not an AlignmentCode,
         // the result is false.
-        AlignmentCode flags = PropertyLookup.acdq(tyr, true).Select(node => node.ContainsKey(PropertyKey.iey) ? node[PropertyKey.iey] : null).OfType<NumberValue>().FirstOrDefault() as AlignmentCode;
+        AlignmentCode flags = FirstInChain<NumberValue>(tyr, PropertyKey.iey, true) as AlignmentCode;
         return flags != null && (flags.pmw() & mask) != 0;
     }
 
@@ -232,65 +239,46 @@
     {
         // Each of iha, iey and iaz that tyr lacks is copied in from the first node of acdq(tyr,
         // false) that has it.
-        if (!tyr.ContainsKey(PropertyKey.iha))
-        {
-            var fieldType = PropertyLookup.acdq(tyr, false).Select(node => node.ContainsKey(PropertyKey.iha) ? node[PropertyKey.iha] : null).OfType<PropertyKey>().FirstOrDefault();
-            if (fieldType != null)
-            {
-                tyr[PropertyKey.iha] = fieldType;
-            }
-        }
-        if (!tyr.ContainsKey(PropertyKey.iey))
-        {
-            var flags = PropertyLookup.acdq(tyr, false).Select(node => node.ContainsKey(PropertyKey.iey) ? node[PropertyKey.iey] : null).OfType<AlignmentCode>().FirstOrDefault();
-            // Zero flags are not copied, so tyr keeps no explicit iey of 0.
-            if (flags != null && flags.pmw() != 0)
-            {
-                tyr[PropertyKey.iey] = flags;
-            }
-        }
-        if (!tyr.ContainsKey(PropertyKey.iaz))
-        {
-            var appearance = PropertyLookup.acdq(tyr, false).Select(node => node.ContainsKey(PropertyKey.iaz) ? node[PropertyKey.iaz] : null).OfType<StringValue>().FirstOrDefault();
-            if (appearance != null)
-            {
-                tyr[PropertyKey.iaz] = appearance;
-            }
+        if (!tyr.ContainsKey(PropertyKey.iha) && FirstInChain<PropertyKey>(tyr, PropertyKey.iha, false) is PropertyKey fieldType)
+        {
+            tyr[PropertyKey.iha] = fieldType;
+        }
+        // Zero flags are not copied, so tyr keeps no explicit iey of 0.
+        if (!tyr.ContainsKey(PropertyKey.iey) && FirstInChain<AlignmentCode>(tyr, PropertyKey.iey, false) is AlignmentCode flags && flags.pmw() != 0)
+        {
+            tyr[PropertyKey.iey] = flags;
+        }
+        if (!tyr.ContainsKey(PropertyKey.iaz) && FirstInChain<StringValue>(tyr, PropertyKey.iaz, false) is StringValue appearance)
+        {
+            tyr[PropertyKey.iaz] = appearance;
         }
         // After the defaults, tyr is handed to almd.
         tyr.__nf4d0480e335075e9089aa0a7().alxj().ackg().almd(tyr);
     }
 
+    private void MoveKey(PropertyKey key, ChainedHashMap target, bool copyNode)
+    {
+        if (!tyr.TryGetValue(key, out var value))
+        {
+            return;
+        }
+        tyr.Remove(key);
+        // Any value under the key blocks the write, whatever its type.
+        if (!PropertyLookup.acdq(target, true).Any(node => node.ContainsKey(key)))
+        {
+            // With copyNode, a PdfNode is copied through __nf4d0480e335075e9089aa0a7(true) before
+            // storing. Other values are stored directly.
+            target[key] = (copyNode && value is PdfNode pdfNode) ? pdfNode.__nf4d0480e335075e9089aa0a7(true) : value;
+        }
+    }
+
     private protected virtual void MoveTo(ChainedHashMap target)
     {
         // Each of iha, iey and iaz is always removed from tyr. It is written to target only if no
         // node of acdq(target, true) already has that key, so values already there win.
-        if (tyr.TryGetValue(PropertyKey.iha, out var fieldType))
-        {
-            tyr.Remove(PropertyKey.iha);
-            if (!PropertyLookup.acdq(target, true).Any(node => node.ContainsKey(PropertyKey.iha)))
-            {
-                target[PropertyKey.iha] = fieldType;
-            }
-        }
-        if (tyr.TryGetValue(PropertyKey.iey, out var flags))
-        {
-            tyr.Remove(PropertyKey.iey);
-            if (!PropertyLookup.acdq(target, true).Any(node => node.ContainsKey(PropertyKey.iey)))
-            {
-                target[PropertyKey.iey] = flags;
-            }
-        }
-        if (tyr.TryGetValue(PropertyKey.iaz, out var appearance))
-        {
-            tyr.Remove(PropertyKey.iaz);
-            if (!PropertyLookup.acdq(target, true).Any(node => node.ContainsKey(PropertyKey.iaz)))
-            {
-                // A PdfNode appearance is copied through __nf4d0480e335075e9089aa0a7(true) before
-                // storing. Other values are stored directly.
-                target[PropertyKey.iaz] = appearance is PdfNode pdfNode ? pdfNode.__nf4d0480e335075e9089aa0a7(true) : appearance;
-            }
-        }
+        MoveKey(PropertyKey.iha, target, false);
+        MoveKey(PropertyKey.iey, target, false);
+        MoveKey(PropertyKey.iaz, target, true);
         // Once the keys have moved, toe receives both tyr and target.
         tyr.__nf4d0480e335075e9089aa0a7().alxj().ackg().toe(tyr, target);
     }
@@ -299,25 +287,26 @@
     {
         // The base copy runs first. The keys below then overwrite whatever it set for them.
         base.CopyFrom(other);
-        ChartContext context = PropertyAccess.mfh((ChartNode)this).__nf4d0480e335075e9089aa0a7();
-        if (PropertyLookup.acds(PropertyAccess.mfh((ChartNode)other), PropertyKey.iht, true, ValueKind.Name) is PropertyKey highlight)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.iht] = highlight;
-        }
-        if (PropertyLookup.acds(PropertyAccess.mfh((ChartNode)other), PropertyKey.imx, true, ValueKind.Dictionary) is ChainedHashMap appearanceCharacteristics)
+        var target = PropertyAccess.mfh((ChartNode)this);
+        ChartContext context = target.__nf4d0480e335075e9089aa0a7();
+        var source = PropertyAccess.mfh((ChartNode)other);
+        if (PropertyLookup.acds(source, PropertyKey.iht, true, ValueKind.Name) is PropertyKey highlight)
+        {
+            target[PropertyKey.iht] = highlight;
+        }
+        if (PropertyLookup.acds(source, PropertyKey.imx, true, ValueKind.Dictionary) is ChainedHashMap appearanceCharacteristics)
         {
             // Both imx and hxz dictionaries pass through ValueMapper.mdb into this element's
             // context before being stored.
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.imx] = ValueMapper.mdb(appearanceCharacteristics, context).__nf4d0480e335075e9089aa0a7(false);
-        }
-        if (PropertyLookup.acds(PropertyAccess.mfh((ChartNode)other), PropertyKey.hxz, true, ValueKind.Dictionary) is ChainedHashMap actions)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.hxz] = ValueMapper.mdb(actions, context).__nf4d0480e335075e9089aa0a7(false);
-        }
-        var defaultAppearance = PropertyLookup.acdq(PropertyAccess.mfh((ChartNode)other), true).Select(node => node.ContainsKey(PropertyKey.iaz) ? node[PropertyKey.iaz] : null).OfType<StringValue>().FirstOrDefault();
-        if (defaultAppearance != null)
-        {
-            var sourceContext = PropertyAccess.mfh((ChartNode)other).__nf4d0480e335075e9089aa0a7();
+            target[PropertyKey.imx] = ValueMapper.mdb(appearanceCharacteristics, context).__nf4d0480e335075e9089aa0a7(false);
+        }
+        if (PropertyLookup.acds(source, PropertyKey.hxz, true, ValueKind.Dictionary) is ChainedHashMap actions)
+        {
+            target[PropertyKey.hxz] = ValueMapper.mdb(actions, context).__nf4d0480e335075e9089aa0a7(false);
+        }
+        if (FirstInChain<StringValue>(source, PropertyKey.iaz, true) is StringValue defaultAppearance)
+        {
+            var sourceContext = source.__nf4d0480e335075e9089aa0a7();
             // Resources are copied only when the other element has a context that differs from
             // this one and that context has resources.
             if (sourceContext != null && sourceContext != context && sourceContext.alxj().amib(false) is dmh sourceResources)
@@ -344,37 +333,34 @@
             }
             // The appearance string itself is copied in every case where one was found, even if no
             // resource was copied.
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.iaz] = defaultAppearance;
-        }
-        var fieldType = PropertyLookup.acdq(PropertyAccess.mfh((ChartNode)other), true).Select(node => node.ContainsKey(PropertyKey.iha) ? node[PropertyKey.iha] : null).OfType<PropertyKey>().FirstOrDefault();
-        if (fieldType != null)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.iha] = fieldType;
-        }
-        var partialName = PropertyLookup.acdq(PropertyAccess.mfh((ChartNode)other), true).Select(node => node.ContainsKey(PropertyKey.ixr) ? node[PropertyKey.ixr] : null).OfType<StringValue>().FirstOrDefault();
-        if (partialName != null)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.ixr] = partialName;
-        }
-        if (PropertyLookup.acds(PropertyAccess.mfh((ChartNode)other), PropertyKey.izn, true, ValueKind.String) is StringValue description)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.izn] = description;
-        }
-        if (PropertyLookup.acds(PropertyAccess.mfh((ChartNode)other), PropertyKey.iys, true, ValueKind.String) is StringValue mappingName)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.iys] = mappingName;
-        }
-        var flags = PropertyLookup.acdq(PropertyAccess.mfh((ChartNode)other), true).Select(node => node.ContainsKey(PropertyKey.iey) ? node[PropertyKey.iey] : null).OfType<AlignmentCode>().FirstOrDefault();
+            target[PropertyKey.iaz] = defaultAppearance;
+        }
+        if (FirstInChain<PropertyKey>(source, PropertyKey.iha, true) is PropertyKey fieldType)
+        {
+            target[PropertyKey.iha] = fieldType;
+        }
+        if (FirstInChain<StringValue>(source, PropertyKey.ixr, true) is StringValue partialName)
+        {
+            target[PropertyKey.ixr] = partialName;
+        }
+        if (PropertyLookup.acds(source, PropertyKey.izn, true, ValueKind.String) is StringValue description)
+        {
+            target[PropertyKey.izn] = description;
+        }
+        if (PropertyLookup.acds(source, PropertyKey.iys, true, ValueKind.String) is StringValue mappingName)
+        {
+            target[PropertyKey.iys] = mappingName;
+        }
         // Zero flags are skipped, as in FillDefaults.
-        if (flags != null && flags.pmw() != 0)
-        {
-            PropertyAccess.mfh((ChartNode)this)[PropertyKey.iey] = flags;
+        if (FirstInChain<AlignmentCode>(source, PropertyKey.iey, true) is AlignmentCode flags && flags.pmw() != 0)
+        {
+            target[PropertyKey.iey] = flags;
         }
     }
 
     internal static ChartElement CreateFromBag(ChainedHashMap source)
     {
-        var fieldType = PropertyLookup.acdq(source, true).Select(node => node.ContainsKey(PropertyKey.iha) ? node[PropertyKey.iha] as PropertyKey : null).FirstOrDefault(kind => kind != null);
+        var fieldType = FirstInChain<PropertyKey>(source, PropertyKey.iha, true);
         // A missing iha and izs both produce a TextAnnotation.
         if (fieldType == null || fieldType.Equals(PropertyKey.izs))
         {
@@ -382,7 +368,7 @@
         }
         if (fieldType.Equals(PropertyKey.hya))
         {
-            int flags = (PropertyLookup.acdq(source, true).Select(node => node.ContainsKey(PropertyKey.iey) ? node[PropertyKey.iey] as AlignmentCode : null).FirstOrDefault(value => value != null) as AlignmentCode)?.pmw() ?? 0;
+            int flags = FirstInChain<AlignmentCode>(source, PropertyKey.iey, true)?.pmw() ?? 0;
             // The 0x10000 bit is tested before 0x8000, so flags 0x18000 yield TitleLabel. Flags
             // absent count as 0, which gives LabelShape.
             if ((flags & 0x10000) != 0)
@@ -399,7 +385,7 @@
         {
             // For hza, the 0x20000 bit selects WidgetAnnotation, and otherwise ChartSeries is
             // built.
-            if ((((PropertyLookup.acdq(source, true).Select(node => node.ContainsKey(PropertyKey.iey) ? node[PropertyKey.iey] as AlignmentCode : null).FirstOrDefault(value => value != null) as AlignmentCode)?.pmw() ?? 0) & 0x20000) != 0)
+            if (((FirstInChain<AlignmentCode>(source, PropertyKey.iey, true)?.pmw() ?? 0) & 0x20000) != 0)
             {
                 return WidgetAnnotation.afwa(source);
             }
